The wait for UIGameManager reschedules itself through a string-named Invoke every 0.1 s and tests the instance inside the try block. The method name lives only in string literals, so a rename breaks the retry with no compile error. The wait should be plain, compiler-checked code with the same timing.

Right now Start calls Invoke("RegisterNonStaticEvents", 0.1f). RegisterNonStaticEvents then checks UIGameManager.Instance inside a try. If the instance is null, the else branch calls Invoke with the same string again. The method name appears only in two string literals. If someone renames the method, both calls stop finding it at run time and the UI handlers never get attached, and the compiler gives no warning. The control flow is also awkward: the loop is hidden in an else, and the real work sits one level deeper than it needs to.

I want to turn RegisterNonStaticEvents into a coroutine that Start launches with StartCoroutine. C# does not allow yield return inside a try that has a catch, so the structure has to change. The wait becomes a do/while that yields new WaitForSeconds(0.1f) until UIGameManager.Instance is not null. Only the subscription block stays inside try/catch, so its error handling is unchanged. I prefer do/while over while so the first check still happens after 0.1 s, not during Start. That keeps the old timing: the earliest possible registration is one 0.1 s wait after Start, as before. IEnumerator needs the System.Collections import.

The m_eventsAdded flag and its comment stay, because OnDestroy still reads the flag. The header comment about retrying every 0.1 s stays true. The handlers are subscribed in the same order. One difference: coroutines stop when the GameObject is deactivated, while Invoke keeps running. This object is probably created once by the game world and stays active, but that still has to be checked.

Example: if UIGameManager appears between 0.2 s and 0.3 s, the old code checks at 0.1 s and 0.2 s, finds null, and registers at 0.3 s. The new loop yields at 0.1 s, 0.2 s and 0.3 s and then registers, so the timing is the same. If the instance already exists at startup, both versions register at 0.1 s. A test should check that OnStore, OnEndStory and OnMoreGames are each subscribed exactly once after the manager appears late.

@@ -5,6 +5,7 @@
  * Playhaven content request directly instead of using a tag list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,28 +27,30 @@
 		GameCycle.OnMenuCalled += OnMenuCalled;
 		GameCycle.OnGameFinished += OnGameFinished;
 		
-		Invoke("RegisterNonStaticEvents", 0.1f);
+		StartCoroutine(RegisterNonStaticEvents());
 	}
 	
-	void RegisterNonStaticEvents()
+	IEnumerator RegisterNonStaticEvents()
 	{
+		// Check every 0.1 s until UIGameManager exists.
+		do
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		while(UIGameManager.Instance == null);
+		
 		try
 		{
-			if(UIGameManager.Instance != null)
+			// The flag keeps the UI handlers from being added twice, which would run each
+			// handler twice per event.
+			if(m_eventsAdded == false)
 			{
-				// The flag keeps the UI handlers from being added twice, which would run each
-				// handler twice per event.
-				if(m_eventsAdded == false)
-				{
-					m_eventsAdded = true;
-					UIGameManager.Instance.uiResult.OnStore += OnStore;
-					UIGameManager.Instance.uiMenu.OnStore += OnStore;
-					UIGameManager.Instance.OnEndStory += OnEndStory;
-					UIGameManager.Instance.uiMenu.OnMoreGames += OnMoreGames;
-				}
+				m_eventsAdded = true;
+				UIGameManager.Instance.uiResult.OnStore += OnStore;
+				UIGameManager.Instance.uiMenu.OnStore += OnStore;
+				UIGameManager.Instance.OnEndStory += OnEndStory;
+				UIGameManager.Instance.uiMenu.OnMoreGames += OnMoreGames;
 			}
-			else
-				Invoke("RegisterNonStaticEvents", 0.1f);
 		}
 		catch {}
 	}
